When the server answers a request to move or rescale a normal or exterior building, the client handles the answer silently. Other parts of the game, such as a placement screen, cannot tell that the answer was dealt with, whether it was refused, or what changed on the building. An accepted answer for a building this client does not have passes without any sign at all. Let other client code be told once per handled answer how it ended, and whether the building moved, was rescaled, or changed its floor state. Existing popups, quest credits and placement must stay as they are.

Process treats the answer as something only it cares about. With a code other than 1 it calls MsgBox.Popup_FAIL and returns. With an accepted code it works on normal_1 if that is not null, and the last thing it does there is WayPtMgr.Add for a way building. Neither ending leaves a trace that other code can pick up, so a screen that wants to close, refresh or stay open after a move has nothing to hook onto.

The null case is the quietest one. The block under `if(normal_1 != null)` has no else, so an accepted answer for a building the client cannot find does nothing and says nothing. I don't want to invent a popup for it, since that changes what the player sees, but it does deserve its own outcome. Otherwise a listener would confuse "accepted but nothing here to move" with "accepted and done".

Most of the interesting facts are already worked out inside Process and then thrown away. CheckIsMove says whether the new index counts as a move, byScaleFlag says whether this is a rescale, and comparing bOldIsOnTheFloor with the fresh m_IsOnTheFloor says whether the floor state flipped. The move check and the floor comparison are each used once as a condition and forgotten, while byScaleFlag is tested in more than one place but never announced. The feature is mainly a matter of keeping those answers on the packet and announcing them at the right moment.

For the announcement I choose a static event on the packet class. Storing the result on the instance alone is not enough: PacketProcess.cs builds the object from the received packet and assigns it to its own variable, so a screen probably never holds a reference to it. Calling a particular screen directly from Process would tie this class to one consumer, and I would have to guess which one. An event lets any number of consumers listen, and with none attached the helper finds a null handler and simply skips the call.

The handler receives the packet itself rather than a long argument list. The scale price, the purchase type and the coin and candy totals are already public fields, so they come along for free. To that I add the result, the three booleans, and read-only views of the item id, direction and position from m_TileInfo, because a listener needs to know which item the answer concerns and where it is placed. The new values have private setters, so one listener cannot alter the outcome another one reads.

The result is a small enum with None, Refused, NotFound and Applied. I considered folding the move and the rescale into it as well, but both can happen in one answer, and the floor change is a third independent fact, which would multiply the names. One value for how it ended plus three booleans for what changed stays readable. None is the default and means Process has not finished.

Timing matters more than anything else here. Listeners must hear about the answer after the client's own state is settled, so the Applied call comes after TileMgr.Fill and after the way building has gone back into WayPtMgr. A listener that inspects the grid then sees the final placement. For a refusal the call follows the popup and precedes the return. Because the call is the final step on each path, a listener that throws cannot leave the building half placed, though its exception would still travel up out of Process.

I have to be careful with CheckIsMove. It takes the next index and presumably compares it with the one the building still has, so it has to be asked where it is asked today, before the building is repositioned. I store its return value at that point and branch on the stored value, which keeps it to a single call and leaves the quest branches deciding exactly as before. The floor comparison gets the same treatment: compute it once, keep it, and let the Checking_Object_Move condition read it.

Take an answer with m_AnsCode 3. Today the popup appears and Process returns. With the new lines the popup still appears, then Result becomes Refused, all three booleans are false, and the listeners are called once. If m_AnsCode is 1 but normal_1 is null, today nothing happens in that part at all; now Result becomes NotFound, again with the booleans false.

Now take an accepted answer with byScaleFlag 1, where CheckIsMove returns false and the floor state goes from true to true. The present code goes to the else side of the move check and skips Checking_Object_Move. It still does so, and the listener additionally reads Applied, IsMoved false, IsScaled true and IsFloorChanged false. With byScaleFlag 0, CheckIsMove true and the floor state going from true to false, it reads IsMoved true, IsScaled false and IsFloorChanged true.

There is one combination worth spelling out in a comment: Applied with all three booleans false. CheckIsMove is only given the index, so a building that is turned on the spot does not count as moved. That is still a successful answer, so listeners should decide success from Result and not from the booleans. The other trap is the static event itself: a screen that subscribes and is destroyed without unsubscribing stays referenced and keeps being called, so the comment on the event asks subscribers to detach.

Tests should pin down that each of the three endings raises the event exactly once with the matching Result, that the booleans are false for Refused and NotFound, and that the way building is already back in WayPtMgr when an Applied listener runs. A run with no subscriber should behave as it does now. The constructor keeps its signature and the order in which it reads the data, so the construction in PacketProcess.cs compiles unchanged and nothing about the wire format moves.

@@ -3,7 +3,8 @@
  * Unlike the other move answers, it finds the building's type from the item attribute table rather
  * than fixing it. Process reports the receive, hides loading and shows a failure popup on a code
  * other than 1. On success the building has quests credited and is moved on the grid, with its
- * waypoint entry taken out during the move.
+ * waypoint entry taken out during the move. Each answer, refused or not, ends by telling the
+ * listeners of OnMoveResult how it turned out, once the client's own state is up to date.
  */
 using UnityEngine;
 
@@ -19,6 +20,48 @@
     public short sScale_BuyValue = 0;
     public int iTotalCoin = 0;
     public int iTotalCandy = 0;
+
+    // How the answer ended for the building it names.
+    public enum eMoveResult
+    {
+        None,       // Process has not finished yet
+        Refused,    // the server's code was other than 1
+        NotFound,   // accepted, but this client has no such building
+        Applied,    // accepted and carried out on the building
+    }
+
+    public eMoveResult Result { get; private set; }
+
+    // Details of an Applied answer. They stay false for every other result. All three can be false
+    // on an Applied answer too, for example when the building is only turned on the spot, so
+    // success has to be read from Result.
+    public bool IsMoved { get; private set; }
+    public bool IsScaled { get; private set; }
+    public bool IsFloorChanged { get; private set; }
+
+    // The item and its placement as the answer states them.
+    public int ItemID { get { return m_TileInfo.m_Item_ID; } }
+    public byte Dir { get { return m_TileInfo.m_byDir; } }
+    public short PosX { get { return m_TileInfo.m_sPosX; } }
+    public short PosY { get { return m_TileInfo.m_sPosY; } }
+
+    // Raised once for each answer, as the last step of Process. The event is static, so a screen
+    // that subscribes has to unsubscribe before it is destroyed.
+    public delegate void MoveResultHandler(PK_MC_MOVE_STORE_NORMAL answer);
+    public static event MoveResultHandler OnMoveResult;
+
+    // Stores the result and tells the listeners. Nothing may follow it in Process, because
+    // listeners expect the grid and the waypoints to be final.
+    void FinishResult(eMoveResult result)
+    {
+        Result = result;
+
+        MoveResultHandler handler = OnMoveResult;
+        if (handler != null)
+        {
+            handler(this);
+        }
+    }
 
     public PK_MC_MOVE_STORE_NORMAL(ref PACKET data)
     {
@@ -58,6 +101,7 @@
         if (m_AnsCode != 1)
         {
             MsgBox.Popup_FAIL(ptcl, m_AnsCode);
+            FinishResult(eMoveResult.Refused);
             return;
         }
 
@@ -86,7 +130,12 @@
         if(normal_1 != null)
         {
             //2012-04-26 추가
-            if (normal_1.CheckIsMove(ref cNext_Idx) == true)
+            // Kept for the listeners. CheckIsMove is asked here, while the building still has its
+            // old position.
+            IsMoved = normal_1.CheckIsMove(ref cNext_Idx);
+            IsScaled = (byScaleFlag == 1);
+
+            if (IsMoved == true)
             {
                 if (byScaleFlag == 1)
                 {
@@ -133,7 +182,8 @@
             //2012-04-26 추가 옮겨서 퀘스트 체크
             bool bOldIsOnTheFloor = normal_1.m_IsOnTheFloor;
             normal_1.m_IsOnTheFloor = TileMgr.IsOn_TheFloor(normal_1);
-            if (bOldIsOnTheFloor != normal_1.m_IsOnTheFloor)
+            IsFloorChanged = (bOldIsOnTheFloor != normal_1.m_IsOnTheFloor);
+            if (IsFloorChanged == true)
             {
                 QuestMgr.Checking_Object_Move(normal_1.m_IsOnTheFloor, iItem_ID);                
             }
@@ -144,6 +194,12 @@
             if (BuildingMgr.IsWayBuilding(normal_1) == true)
                 WayPtMgr.Add(normal_1);
 
+            FinishResult(eMoveResult.Applied);
+        }
+        else
+        {
+            // The server accepted the move, but there is no building here to carry it out on.
+            FinishResult(eMoveResult.NotFound);
         }
 	}//end of func 
 } //end of class
